The gift listing, the pass product listing and the two lookups by uid each spell out the same column list and the same left joins for preset price, category option, cover image and product option. The two uid lookups also repeat their filters, and both end in an if/else whose branches do the same thing. A change to a shared column or rule has to be made by hand in up to four places, and a missed one makes the lists disagree. State each shared part once. Results, counts, ordering and method signatures must stay exactly as they are.

Four list methods start from the same statement. Each selects DISTINCT p.uid AS k, p.*, the two date columns, imgpath with its 'defaultImage' fallback, timePrice and min(p.Series) as minSeries, and each then left-joins ProductPresetPrice, categoryOption, productImage and productOption with the same conditions. I compare the four texts and find no difference that matters: same aliases, same join order, same preset price window against local time. It is one definition written four times.

The cost shows when one of those shared parts has to change. Suppose the cover image rule, img.isCover = 1, needs another condition. Today that means four edits to four long string literals, and the compiler says nothing if one is forgotten. The product would then show one picture in the gift listing and another in a uid lookup, with no error anywhere.

The two uid lookups go further. GetProductByUids and GetCommonProductByUids both join the uids into an IN list, both pick a visibility condition from isHideFromOrder, and both apply the same enable and attribute5/attribute7 filter and group by p.barcode. The only difference in how they build the statement up to the count is the extra ProductRapiCashier join in the second. The comment there already says that it is the same query plus that join, so the code may as well say it too.

Both also finish with an if on isHideFromOrder whose two branches are the same call, select.Where(hideFromOrder). The real decision is already made by the conditional expression that fills hideFromOrder. The branch is worse than idle, because a reader has to compare the two arms to learn that the flag does nothing at that point. One unconditional Where states the truth.

I want two private helpers. SelectProductsForList returns the shared columns, the product table and the four common joins, with no filter, grouping or ordering. FilterListByUids takes such a statement and adds the uid, enable and visibility filters and the barcode grouping. The gift and pass product listings use only the first and go on chaining their own joins; the uid lookups use both.

One helper with flags for promotion joins, case product joins and the cashier join would be the other obvious route. I reject it because the listings differ in what they join after productOption: the gift listing adds PassProductPromotion as p2 and more after it, while the pass product listing adds the same table as a. Those aliases are tied to each method's own filters. Folding them into parameters would hide the part that is worth reading in each method.

I also consider letting GetCommonProductByUids call GetProductByUids and work on its result. That cannot work, since the comment after its count says that ordering uses only pr.Sort, and the order decides which rows land on a page. By the time a page has come back it is too late to sort differently. Sharing the statement and not the result is the right level.

The order in which clauses are attached deserves care. In GetCommonProductByUids the ProductRapiCashier join comes after productOption and before the filters. I keep that by passing the already joined statement into FilterListByUids, so the join is still attached before any Where or GroupBy. The visibility condition is attached after GroupBy today; in the helper I put it with the other two Where calls, ahead of the grouping. It remains the third condition, and since the builder today accepts a Where after GroupBy, it presumably collects clauses by kind, so the SQL text should come out the same.

Take uids 5, 9 and 12 with isHideFromOrder left at false. Today uidStr is 5,9,12, the filter is p.uid in (5,9,12), and the visibility condition is (ifnull(o.hideFromOrder, 0) = 1 Or ifnull(o.hideFromEShop, 0) <> 1). If product 9 has both flags set to 1, the first half of that condition holds and the row stays. With the helpers, the same string.Join and the same conditional expression produce the same two conditions, and product 9 stays as well.

Now the same uids with isHideFromOrder true. The condition becomes ifnull(o.hideFromEShop, 0) <> 1 alone, so product 9 is dropped, while a product with no productOption row reads as 0 and passes. That holds today through the first arm of the if, and it holds afterwards through the single Where. If 5 and 12 share a barcode and both pass, they still collapse into one row, because the grouping by p.barcode moves into the helper unchanged.

An empty uid list gives p.uid in () now and would give it afterwards; SQLite accepts that and matches nothing. I leave it alone, as guarding it would be a different piece of work. A null sequence still fails in string.Join. The helper is called at the point where the query is built today, so such an exception leaves from inside the same method as before.

There is one trap in the shared select that I want written down next to it. min(p.Series) is an aggregate, so without a GROUP BY the whole result would shrink to a single row. All four present users group by p.barcode, but someone who picks up the helper later may not expect the requirement, so its comment says that callers must group. The explanation of k, ctx, imgpath and timePrice belongs with the columns, so it moves there from the gift listing; the remarks on grouping and on c2.uid stay where they apply.

The helpers need a return type spelled out, where the methods get by with var. Elsewhere in this repository class a count statement built with Select and From is declared as SelectStatement under its full global name, so I use that same name and need no new import. I assume that the join, Where and GroupBy calls return the same type, which the existing reassignments of select suggest; the build settles that. Both helpers can be static, as they touch no instance state, and being private they leave IProductRepository and everything mapped to it untouched.

A test should pin the behaviour and not the helpers. Against a small SQLite database I would check both uid lookups with the flag on and off, using products that cover the four combinations of hideFromOrder and hideFromEShop plus one without an option row, and assert the same set and count from each. Two products sharing a barcode should yield one row and count as one. For the gift and pass product listings, a product without a cover image should still report 'defaultImage', and one with a current preset price should still carry its timePrice.

@@ -25,6 +25,25 @@
     public partial class ProductRepository : IProductRepository, ICacheable
     {
         /// <summary>
+        /// 商品列表查询的公共部分：字段、商品表及公共左联表
+        /// </summary>
+        /// <returns>未附加条件、分组和排序的查询</returns>
+        private static global::PeltaLin.Infrastructure.Data.SqlBuilder.Select.SelectStatement SelectProductsForList()
+        {
+            // DISTINCT p.uid is aliased k, the creation time ctx, and imgpath falls back to
+            // 'defaultImage' when no cover image row joins. timePrice is the preset price
+            // whose enabled window covers the current local time, or null when none does.
+            // Callers must group the rows: min() without a GROUP BY returns a single row.
+            return SqlStatements.Select(@"DISTINCT p.uid AS k,p.*,p.createdDatetime AS ctx,p.updateddatetime,ifnull(img.path, 'defaultImage') imgpath, c.price timePrice, min(p.Series) minSeries")
+                .From("product p")
+                .LeftOuterJoin(new TableClause("ProductPresetPrice c"),
+                    "c.productUid = p.uId AND  c.enable = 1 AND datetime('now','localtime') BETWEEN c.beginDateTime AND c.endDateTime")
+                .LeftOuterJoin(new TableClause("categoryOption co"), "p.categoryUId = co.categoryId")
+                .LeftOuterJoin(new TableClause("productImage img"), "p.uId = img.productUId AND img.isCover = 1")
+                .LeftOuterJoin(new TableClause("productOption o"), "p.uId = o.productUId");
+        }
+
+        /// <summary>
         /// 按分类取礼盒产品
         /// </summary>
         /// <param name="categoryUId">分类uId</param>
@@ -59,20 +78,11 @@
                 sb.Append(
                     " AND (IFNULL(p2.uid, 0) == 0 OR (p2.enable = 1 AND p3.enable = 1 AND ifnull(p3.showInRShop, 1) = 1 AND ( (DATETIME('now', 'localtime') < p3.limitEndDateTime) OR (p3.limitEndDateTime IS NULL)))) ");
 
-                // DISTINCT p.uid is aliased k, the creation time ctx, and imgpath falls back to
-                // 'defaultImage' when no cover image row joins. timePrice is the preset price
-                // whose enabled window covers the current local time, or null when none does.
                 // Grouping by p.barcode collapses products that share a barcode into one row, and
                 // with SQLite a lone min() aggregate makes the bare p.* columns come from the row
                 // holding the smallest Series. Because c2.uid must be null in the filter, any
                 // product listed as a caseProductUid in caseProductItemForRetail is excluded.
-                var select = SqlStatements.Select(@"DISTINCT p.uid AS k,p.*,p.createdDatetime AS ctx,p.updateddatetime,ifnull(img.path, 'defaultImage') imgpath, c.price timePrice, min(p.Series) minSeries")
-                             .From("product p")
-                             .LeftOuterJoin(new TableClause("ProductPresetPrice c"),
-                                 "c.productUid = p.uId AND  c.enable = 1 AND datetime('now','localtime') BETWEEN c.beginDateTime AND c.endDateTime")
-                             .LeftOuterJoin(new TableClause("categoryOption co"), "p.categoryUId = co.categoryId")
-                             .LeftOuterJoin(new TableClause("productImage img"), "p.uId = img.productUId AND img.isCover = 1")
-                             .LeftOuterJoin(new TableClause("productOption o"), "p.uId = o.productUId")
+                var select = SelectProductsForList()
                              .LeftOuterJoin(new TableClause("PassProductPromotion p2"), "p2.productUid = p.uId")
                              .LeftOuterJoin(new TableClause("Passproduct p3"), "p3.uid = p2.passproductUid")
                              .LeftOuterJoin(new TableClause("productcommonattribute p4"), "p.uid = p4.productUid")
@@ -138,13 +148,7 @@
             try
             {
                 // 这里获取那些为预装就一定不含库存的商品
-                var select = SqlStatements.Select(@"DISTINCT p.uid AS k,p.*,p.createdDatetime AS ctx,p.updateddatetime,ifnull(img.path, 'defaultImage') imgpath, c.price timePrice, min(p.Series) minSeries")
-                             .From("product p")
-                             .LeftOuterJoin(new TableClause("ProductPresetPrice c"),
-                                 "c.productUid = p.uId AND  c.enable = 1 AND datetime('now','localtime') BETWEEN c.beginDateTime AND c.endDateTime")
-                             .LeftOuterJoin(new TableClause("categoryOption co"), "p.categoryUId = co.categoryId")
-                             .LeftOuterJoin(new TableClause("productImage img"), "p.uId = img.productUId AND img.isCover = 1")
-                             .LeftOuterJoin(new TableClause("productOption o"), "p.uId = o.productUId")
+                var select = SelectProductsForList()
                              .LeftOuterJoin(new TableClause("PassProductPromotion a"), "p.uId = a.productUId")
                              .LeftOuterJoin(new TableClause("passproduct b"), "a.passProductUid = b.uid")
                              .Where("(p.enable IS NULL OR p.enable == 1)")
@@ -209,35 +213,10 @@
         {
             try
             {
-                // The uids are joined into the IN list as literal numbers, for example {5, 9, 12}
-                // becomes p.uid in (5,9,12). That is why no SQL parameter is passed when the page
-                // is read.
-                var uidStr = string.Join(",", uids);
-                // With isHideFromOrder true, only hideFromEShop decides: a row with hideFromEShop
-                // 1 is dropped even if hideFromOrder is 1. With the default false, hideFromOrder 1
-                // keeps the row whatever hideFromEShop holds, and a null in either column counts
-                // as 0.
-                var hideFromOrder = isHideFromOrder ?
-                    "ifnull(o.hideFromEShop, 0) <> 1" : "(ifnull(o.hideFromOrder, 0) = 1 Or ifnull(o.hideFromEShop, 0) <> 1)";
-
                 // No promotion, stock-type or case-product filters apply here, only enable and the
                 // attribute5/attribute7 rule. Grouping by barcode still merges requested uids that
                 // share a barcode into a single row.
-                var select = SqlStatements.Select(@"DISTINCT p.uid AS k,p.*,p.createdDatetime AS ctx,p.updateddatetime,ifnull(img.path, 'defaultImage') imgpath, c.price timePrice, min(p.Series) minSeries")
-                              .From("product p")
-                              .LeftOuterJoin(new TableClause("ProductPresetPrice c"),
-                                  "c.productUid = p.uId AND  c.enable = 1 AND datetime('now','localtime') BETWEEN c.beginDateTime AND c.endDateTime")
-                              .LeftOuterJoin(new TableClause("categoryOption co"), "p.categoryUId = co.categoryId")
-                              .LeftOuterJoin(new TableClause("productImage img"), "p.uId = img.productUId AND img.isCover = 1")
-                              .LeftOuterJoin(new TableClause("productOption o"), "p.uId = o.productUId")
-                              .Where("(p.enable IS NULL OR p.enable == 1) AND ((p.attribute5 IS NULL OR p.attribute5 = '') OR (p.attribute5 IS NOT NULL AND p.attribute7 = 1))")
-                              .Where("p.uid in (" + uidStr + ")")
-                              .GroupBy("p.barcode");
-
-                if (isHideFromOrder)
-                    select = select.Where(hideFromOrder);
-                else
-                    select = select.Where(hideFromOrder);
+                var select = FilterListByUids(SelectProductsForList(), uids, isHideFromOrder);
                 // Counting happens after all where clauses and before ordering, so count is the
                 // number of matching barcodes rather than the number of uids passed in.
                 var count_Select = SqlStatements.Select("count(*)").From("(" + select.ToSql() + ")");
@@ -279,28 +258,12 @@
         {
             try
             {
-                var uidStr = string.Join(",", uids);
-                var hideFromOrder = isHideFromOrder ?
-                    "ifnull(o.hideFromEShop, 0) <> 1" : "(ifnull(o.hideFromOrder, 0) = 1 Or ifnull(o.hideFromEShop, 0) <> 1)";
-
                 // This is the same query as GetProductByUids plus a ProductRapiCashier join, which
                 // is only used to supply pr.Sort for ordering.
-                var select = SqlStatements.Select(@"DISTINCT p.uid AS k,p.*,p.createdDatetime AS ctx,p.updateddatetime,ifnull(img.path, 'defaultImage') imgpath, c.price timePrice, min(p.Series) minSeries")
-                              .From("product p")
-                              .LeftOuterJoin(new TableClause("ProductPresetPrice c"),
-                                  "c.productUid = p.uId AND  c.enable = 1 AND datetime('now','localtime') BETWEEN c.beginDateTime AND c.endDateTime")
-                              .LeftOuterJoin(new TableClause("categoryOption co"), "p.categoryUId = co.categoryId")
-                              .LeftOuterJoin(new TableClause("productImage img"), "p.uId = img.productUId AND img.isCover = 1")
-                              .LeftOuterJoin(new TableClause("productOption o"), "p.uId = o.productUId")
-                              .LeftOuterJoin(new TableClause("ProductRapiCashier pr"), "p.uId = pr.ProductUId")
-                              .Where("(p.enable IS NULL OR p.enable == 1) AND ((p.attribute5 IS NULL OR p.attribute5 = '') OR (p.attribute5 IS NOT NULL AND p.attribute7 = 1))")
-                              .Where("p.uid in (" + uidStr + ")")
-                              .GroupBy("p.barcode");
-
-                if (isHideFromOrder)
-                    select = select.Where(hideFromOrder);
-                else
-                    select = select.Where(hideFromOrder);
+                var select = FilterListByUids(
+                    SelectProductsForList()
+                        .LeftOuterJoin(new TableClause("ProductRapiCashier pr"), "p.uId = pr.ProductUId"),
+                    uids, isHideFromOrder);
                 var count_Select = SqlStatements.Select("count(*)").From("(" + select.ToSql() + ")");
                 // Ordering uses only pr.Sort. Neither the category order nor
                 // SetOrderByFromProductSortType applies, and products with no ProductRapiCashier
@@ -333,6 +296,33 @@
                 count = 0;
                 return new Product[0];
             }
+        }
+
+        /// <summary>
+        /// 为商品列表查询附加uid、启用和显示条件，并按条码分组
+        /// </summary>
+        /// <param name="select">商品列表查询</param>
+        /// <param name="uids">查找的uid</param>
+        /// <param name="isHideFromOrder">是否自销机页面使用</param>
+        /// <returns></returns>
+        private static global::PeltaLin.Infrastructure.Data.SqlBuilder.Select.SelectStatement FilterListByUids(
+            global::PeltaLin.Infrastructure.Data.SqlBuilder.Select.SelectStatement select, IEnumerable<long> uids, bool isHideFromOrder)
+        {
+            // The uids are joined into the IN list as literal numbers, for example {5, 9, 12}
+            // becomes p.uid in (5,9,12). That is why no SQL parameter is passed when the page
+            // is read.
+            var uidStr = string.Join(",", uids);
+            // With isHideFromOrder true, only hideFromEShop decides: a row with hideFromEShop
+            // 1 is dropped even if hideFromOrder is 1. With false, hideFromOrder 1 keeps the
+            // row whatever hideFromEShop holds, and a null in either column counts as 0.
+            var hideFromOrder = isHideFromOrder ?
+                "ifnull(o.hideFromEShop, 0) <> 1" : "(ifnull(o.hideFromOrder, 0) = 1 Or ifnull(o.hideFromEShop, 0) <> 1)";
+
+            return select
+                .Where("(p.enable IS NULL OR p.enable == 1) AND ((p.attribute5 IS NULL OR p.attribute5 = '') OR (p.attribute5 IS NOT NULL AND p.attribute7 = 1))")
+                .Where("p.uid in (" + uidStr + ")")
+                .Where(hideFromOrder)
+                .GroupBy("p.barcode");
         }
 
         /// <summary>
